Two add-and-set requests can only be tested for full equality today. When they differ, the answer is a bare "no", whether they concern unrelated topics, disagree about the specification of the same topic, or merely carry a different value or constraint for a topic they agree on. Those cases mean very different things: the second is a conflict, the third an ordinary further update. Code holding two requests should be able to ask one of them how it relates to the other and get a distinct answer for each case. Existing equality results must stay as they are.

A request of this type does two jobs at once. It says which topic to add, through Path and Specification, and it says what to do to that topic, through Value and Constraint. Nothing in the class expresses that division. The properties sit side by side, and the only comparison on offer is Equals, which folds all four into one boolean.

The cause is in the return expression of Equals. It chains the path, the specification, the value and the constraint with logical ands, so the first mismatch ends the evaluation and the information about which field failed is thrown away. At that moment the code knows whether the requests differ in the topic or in the update, but the caller only receives false.

Take two requests for the path "a/b" with equal specifications and equal constraints, one carrying value V1 and the other a different value V2. Equals gives false. Now take two requests for "a/b" whose specifications differ but whose values and constraints are equal. Equals gives false again. The first pair is simply two updates to one topic; the second pair cannot agree on what that topic is. With the new comparison the first pair gives DifferentUpdate and the second gives ConflictingSpecification, while Equals still answers false for both.

I want a single method, RelationTo, that returns one of four outcomes: DifferentTopic, ConflictingSpecification, DifferentUpdate or Identical. The order of the checks matters. A specification mismatch only means something once the paths agree, because two unrelated topics are free to have unrelated specifications. So path comes first, then specification, then the update half. A request for "a/b" and one for "a/c" give DifferentTopic even if their specifications also differ.

I consider a set of flags naming each field that differs, and decide against it. It would report more, but every caller would have to rebuild the rule that a specification only conflicts when the path matches, and that rule is the reason for having the feature at all. It would also mean comparing every field every time, where the chain in Equals stops at the first mismatch. A few separate boolean methods have a similar drawback: the caller has to ask them in the right order to get a sensible answer.

Value and constraint share one outcome on purpose. Together they describe the update, and a difference in either leaves the topic itself undisputed. I do not want the type to claim more than that. In particular it must not suggest that one of the two requests may be dropped in favour of the other, since a constraint can depend on what an earlier update leaves behind. The names and the documentation therefore speak only of likeness, and any decision about ordering or discarding stays with whoever asks.

Equals should then be defined through the same comparison, so that there is one place that decides what counts as alike. It keeps its reference shortcut and its null test, and returns true only for Identical. The fields are consulted in the same sequence as now, and evaluation still stops at the first difference, so every pair gets the answer it gets today. Since the set of equal pairs does not move, the hash code has no reason to change either.

The existing comment in Equals carries a caveat that becomes more important here. Each field is compared with its own Equals, so separately built objects with the same content match only if their type defines value equality. For a value or constraint without it, the outcome is DifferentUpdate where a reader may expect Identical. For a specification without it, the outcome would be ConflictingSpecification, which is a stronger and more misleading statement. The specification types probably do define value equality, but that should be checked before anyone acts on a conflict. I move the caveat to the documentation of the new method and widen it to the specification.

Null needs a deliberate choice. Equals must answer false for null, and it continues to do so because it tests for null before asking for the relation. RelationTo has no honest outcome for a missing request: calling it a different topic would hide a mistake in the calling code. It throws ArgumentNullException instead, which needs no new import beyond the System namespace that also supplies HashCode and that exception type. Comparing a request with itself gives Identical as long as the fields' Equals methods are reflexive, as they are required to be.

Path comparison stays the plain string inequality, so it is exact and case-sensitive: "a/b" and "A/b" are different topics. I do not normalise paths in any way, because doing so here would make the relation disagree with Equals, and because the path is written to the wire as it stands.

The program builds these requests in the topics feature, in the topic update feature and in the add-and-set update stream, and the serializer reads the four properties and reconstructs a request from them. None of that is affected: the constructor and the properties keep their shape, GetSize still delegates to the serializer, and the relation is computed on demand rather than stored. The enum is nested in the request because it has no meaning apart from it, and it goes no further than the internal class does. Nothing but Equals calls the new method yet; this only makes the answer available.

A test should pin down one pair for each outcome, with a separate pair for a changed value and for a changed constraint, both expecting DifferentUpdate. It should include a pair that differs in both path and specification and expect DifferentTopic, since that is what fixes the order of the checks. Asking in the opposite direction should give the same outcome. For every pair, Equals should be true exactly when the relation is Identical. Finally, a null argument should raise ArgumentNullException from RelationTo and plain false from Equals.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A request to add a topic and set its value.
     /// </summary>
+    /// <remarks>
+    /// The path and specification define the topic to add, the value and constraint define the
+    /// update to apply to it. <see cref="RelationTo"/> compares two requests along that division.
+    /// </remarks>
     ///
     /// <since>6.0.0</since>
     /// <preliminary>
@@ -17,12 +21,39 @@
     internal sealed class AddAndSetTopicRequest : IRequest
     {
         /// <summary>
+        /// The ways in which one request can relate to another, from least to most alike.
+        /// </summary>
+        public enum TopicRelation
+        {
+            /// <summary>
+            /// The requests have different paths.
+            /// </summary>
+            DifferentTopic,
+
+            /// <summary>
+            /// The requests have the same path but disagree about the topic's specification.
+            /// </summary>
+            ConflictingSpecification,
+
+            /// <summary>
+            /// The requests add the same topic but differ in value or constraint.
+            /// </summary>
+            DifferentUpdate,
+
+            /// <summary>
+            /// The requests are alike in every field.
+            /// </summary>
+            Identical
+        }
+
+        /// <summary>
         /// The topic's path.
         /// </summary>
         public string Path { get; }
 
         /// <summary>
-        /// The topic's specification.
+        /// The topic's specification. Requests with the same path but different specifications
+        /// are in conflict.
         /// </summary>
         public ITopicSpecification Specification { get; }
 
@@ -32,7 +63,8 @@
         public IBytes Value { get; }
 
         /// <summary>
-        /// The topic's update constraint.
+        /// The topic's update constraint. It belongs to the update, so requests that differ only
+        /// here still add the same topic.
         /// </summary>
         public IUpdateConstraint Constraint { get; }
 
@@ -74,6 +106,39 @@
             return AddAndSetTopicRequestSerializer.GetSize(this);
         }
 
+        /// <summary>
+        /// Determines how this request relates to another one.
+        /// </summary>
+        /// <remarks>
+        /// Each field is compared with its own Equals. Separately built specifications, values or
+        /// constraints with equal content match only if their types define value equality.
+        /// </remarks>
+        ///
+        /// <param name="other">The request to compare this one with.</param>
+        /// <returns>The first difference found, or that the requests are identical.</returns>
+        public TopicRelation RelationTo(AddAndSetTopicRequest other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Specifications can only conflict if both requests are about the same topic.
+            if (Path != other.Path)
+            {
+                return TopicRelation.DifferentTopic;
+            }
+
+            if (!Specification.Equals(other.Specification))
+            {
+                return TopicRelation.ConflictingSpecification;
+            }
+
+            return HasSameUpdateAs(other)
+                ? TopicRelation.Identical
+                : TopicRelation.DifferentUpdate;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -84,14 +149,9 @@
 
             var request = obj as AddAndSetTopicRequest;
 
-            // Equality is field by field, so it depends on each field's own Equals; two requests
-            // with equal content in separately built Value or Constraint objects match only if
-            // those types define value equality.
+            // RelationTo decides what counts as alike, so the two can never disagree.
             return request != null &&
-                Path == request.Path &&
-                Specification.Equals(request.Specification) &&
-                Value.Equals(request.Value) &&
-                Constraint.Equals(request.Constraint);
+                RelationTo(request) == TopicRelation.Identical;
         }
 
         /// <inheritdoc />
@@ -110,5 +170,11 @@
             return $"Path={Path}, Specification={{{Specification}}}, " +
                 $"Value={{{Value}}}, Constraint={{{Constraint}}}";
         }
+
+        // Compares only the update half of the requests, not the topic they add.
+        private bool HasSameUpdateAs(AddAndSetTopicRequest other)
+        {
+            return Value.Equals(other.Value) && Constraint.Equals(other.Constraint);
+        }
     }
 }
